On the solo field screen, changing the order of units inside party 0 is treated as if it changed who belongs to that party. When everyone in party 0 is at 0 HP, reordering them is refused with the message that no unit would be left to fight, although the swap takes nobody away. A reorder that does go through also rebuilds the map characters for no reason.

Reordering within party 0 should always be allowed and should leave the map characters alone. Swaps that would bring the party's last living unit out must still be refused with the same message.

Two places in the swap flow ask whether a swap touches party 0, and both ask it too loosely. The annihilation guard lets a swap through early only when neither slot is in party 0. The map step rebuilds the characters when either slot is. A swap with both slots in party 0 therefore falls into the careful branch in both places, although it changes nothing that either of them cares about.

The comment above the rebuild condition says that a swap touching party index 0 changes which units belong to a non-zero party. That holds when one slot is in party 0 and the other is not. It is false when both are, because both units keep party index 0 and only their unit index moves. So the fact to test is not that the swap touches party 0, but that exactly one side of it is there.

The guard shows the visible symptom. Take party 0 with unit 11 at unit index 0 and unit 12 at unit index 1, both at 0 HP, and swap those two. The present code copies all parties into the unitIDs matrix, exchanges the two cells, and row 0 becomes 12, 11, 0, 0, 0. The loop finds no unit with HP above 0, allAnnihilation stays true, the confirm window opens, and the swap is refused. The text blames the swap for a state that existed before it.

With the new condition the same input leaves checkAnnihilation at once. Both slots report party index 0, so ChangesBattlePartyMembers compares true with true and returns false, and the guard answers that nothing is wrong. No window opens, and ChangeUnit carries on to store the new order.

The refusal that matters has to survive. Put unit 11 at 0 HP and unit 12 at 30 HP in party 0, and swap unit 12 with an empty slot in party 1. Today row 0 keeps only unit 11, so the method returns true. In the new code the entering unit is null, which is not alive, the entry at unit index 1 is skipped as the one being replaced, and unit 11 has no HP. The result is still true, with the same window text. If a unit with 45 HP comes in from party 1 instead, both versions return false.

Once same-party swaps are out of the way, the matrix has little left to do. Exactly one slot is in party 0 at that point, so the party after the swap is its current entries minus the replaced unit index, plus the unit arriving from the other slot. That can be asked directly: is the arriving unit alive, and if not, is anyone else in the party alive? I prefer this to keeping the matrix and adding another early return, because the matrix copies every party and then reads only row 0.

Dropping it also removes a hidden assumption. The matrix has partyVOs.Count rows and is indexed by partyVO.index, so a list of three parties whose indices are 0, 1 and 3 runs past its bounds as soon as the last one has a unit. It also fixes the width at five. Reading only the entries whose party index is 0 depends on neither number. I don't know that such a layout ever occurs, so I treat this as a side benefit, not as the reason for the work.

The arriving unit can come from the arguments of ChangeUnit. That method already holds unit1 and unit2, and its face updates show that unit2 goes to the first slot and unit1 to the second. So the guard takes both units as extra parameters and picks unit2 when the first slot is in party 0, unit1 otherwise. It then judges the same objects that the swap goes on to place. Face hands over four arguments, two slots and two units, and that public signature stays as it is; only the private check gains parameters.

One subtle difference follows. The matrix reads the arriving unit's id from the party data and looks it up in _fieldMapUnitVOList, where a missing unit counts as dead. Using the argument trusts the object that was passed in. Those are probably the same VO objects, but it is worth a check that a face never holds a unit outside that list. For the members who stay I keep the lookup by id, and a missing one still counts as not alive.

For the map I use the same predicate, so the two decisions cannot drift apart. When both slots are in party 0, the filter on currentPartyIndex selects the same units before and after the swap, and a rebuild has nothing new to draw. There is also a visible side effect today: Initialize passes the filtered units in list order, while the rebuild sorts them by party index, so a pure reorder of party 0 can rearrange the characters on the map. That stops as well.

A swap between two non-zero parties skips the rebuild today and keeps skipping it, since neither slot is in party 0. The sorted order could in principle call for a rebuild there, but that is a separate question and I leave it alone. Swaps across the boundary behave as before: they pass the guard's check or are refused, and an accepted one rebuilds the characters in party order.

Party 0 now carries meaning in several expressions, so I give the number a name, BATTLE_PARTY_INDEX. The window text speaks of units that do the fighting, and the check looks at party 0 only, which is where the name comes from. Initialize filters on the same number when it chooses the units for the map, so it uses the name too, with the same value and the same result.

One case stays strict on purpose. If party 0 is already wiped out and the player swaps one of its members with another dead unit or an empty slot elsewhere, the swap is still refused, as it is today. Nobody able to fight would be there afterwards, so the message is fair, and bringing in a living unit works. I could have refused only when a living unit is there before and none after, but that would let a wiped party be emptied completely, which nobody needs for reordering.

A test should pin down the reorder of two units at 0 HP inside party 0: it goes through, no window opens, both unit indices are exchanged, and the map characters are not rebuilt. Beside it belong the refusal when the only living unit leaves for an empty slot, tried with party 0 as the first slot and as the second, since the choice of arriving unit depends on that. A living replacement should pass and rebuild the map, and a swap between two other parties should be accepted without a rebuild.

@@ -53,6 +53,7 @@
 
 		// - Values -
 
+		private const int BATTLE_PARTY_INDEX = 0; // 戦闘を行う部隊の編成番号
 		private List<FieldMapUnitVO> _fieldMapUnitVOList; // マップ上の全キャラクター
 		[SerializeField] GameObject _popupRewardIconTexturesPrefab; // 戦利品ポップアップ用疑似パーティクルのPrefab
 
@@ -150,7 +151,7 @@
 			fieldMap.onWalkStart += OnWalkStart;
 			fieldMap.onWalkEnd += OnWalkEnd;
 			// Only units with a non-zero currentPartyIndex are drawn on the map.
-			List<FieldMapUnitVO> allyUnitVOList = fieldMapUnitVOList.Where(vo => vo.currentPartyIndex != 0).ToList();
+			List<FieldMapUnitVO> allyUnitVOList = fieldMapUnitVOList.Where(vo => vo.currentPartyIndex != BATTLE_PARTY_INDEX).ToList();
 			fieldMap.Init(allyUnitVOList, GetInitPointVO(fieldPointVOList), fieldPointVOList, fieldMapGO);
 
 			//チュートリアルでは、メニューボタンを非表示にする
@@ -181,7 +182,7 @@
 			}
 
 			// 全滅しないかチェック(する場合、入れ替えを拒否する)
-			if (checkAnnihilation(App.core.currentPartyVO, slotNo1, slotNo2))
+			if (checkAnnihilation(App.core.currentPartyVO, slotNo1, unit1, slotNo2, unit2))
 			{
 				return;
 			}
@@ -198,11 +199,11 @@
 
 			// オブジェクトリストの更新
 			fieldCarrier.UpdateCarrierLists(App.core.currentPartyVO, _fieldMapUnitVOList);
-			// A swap that touches party index 0 changes which units belong to a non-zero party, so
-			// the map characters are rebuilt, sorted by party index.
-			if(ChangeUnitUtil.GetPartyIndex(slotNo1) == 0 || ChangeUnitUtil.GetPartyIndex(slotNo2) == 0)
-			{
-				List<FieldMapUnitVO> allyUnitVOList = _fieldMapUnitVOList.Where(vo => vo.currentPartyIndex != 0).OrderBy(vo => vo.currentPartyIndex).ToList();
+			// Only a swap across the border of the battle party changes which units are drawn on
+			// the map. The map characters are then rebuilt, sorted by party index.
+			if(ChangesBattlePartyMembers(slotNo1, slotNo2))
+			{
+				List<FieldMapUnitVO> allyUnitVOList = _fieldMapUnitVOList.Where(vo => vo.currentPartyIndex != BATTLE_PARTY_INDEX).OrderBy(vo => vo.currentPartyIndex).ToList();
 				fieldMap.ReCreateCharacter(allyUnitVOList);
 			}
 
@@ -234,77 +235,30 @@
 		/// <summary>
 		/// 入れ替えを行おうとすると、特定のユニットが全員いない状態(≒戦闘ができない)になるか、確認する
 		/// </summary>
-		private bool checkAnnihilation(List<PartyVO> partyVOs, int slotNo1, int slotNo2)
-		{
-			// 再編成対象が「編成ビュー」になっているか？
-			// パーティビューの場合、編成ビュー番号がマトリックス内に含まれていないため、チェックができない。
-			int partyIndex1 = ChangeUnitUtil.GetPartyIndex(slotNo1);
-			int partyIndex2 = ChangeUnitUtil.GetPartyIndex(slotNo2);
-			// The check only looks at party 0's row, so a swap that touches neither slot of party
-			// 0 is always allowed.
-			if (partyIndex1 != 0 && partyIndex2 != 0)
-			{
-				return false;	// 全くチェックできないので、入れ替え許可して戻る
-			}
-			int unitIndex1 = ChangeUnitUtil.GetUnitIndex(slotNo1);
-			int unitIndex2 = ChangeUnitUtil.GetUnitIndex(slotNo2);
-
-
-			// 編成の数と、最大ユニット数がどの位か、控える
-			int partyIndexMax = partyVOs.Count;
-			int unitIndexMax = 5;
-
-
-			// 編成の全体構成情報(部隊の数Ｘ編成内のユニットの数）をマトリックス構成で制御する
-			int[,] unitIDs = new int[partyIndexMax, unitIndexMax];
-			foreach (PartyVO partyVO in partyVOs)
-			{
-				int partyIndex = partyVO.index;
-				foreach (Dictionary<string, int> unitInfo in partyVO.unit_info)
-				{
-					if (unitInfo.ContainsKey("unit_id"))
-					{
-						// Entries without unit_id are empty slots and stay 0.
-						unitIDs[partyIndex, unitInfo["unit_index"]] = unitInfo["unit_id"];
-					}
-				}
-			}
-
-
-			// 並び変え対象の2キャラクター分を入れ替える(存在しボタンが押された場合でも入れ替える(nullの場合は未使用扱い))
-			int work_unitId1 = unitIDs[partyIndex1, unitIndex1];
-			unitIDs[partyIndex1, unitIndex1] = unitIDs[partyIndex2, unitIndex2];
-			unitIDs[partyIndex2, unitIndex2] = work_unitId1;
-
-
-			// ここで控えた値は、左上から右下と、縦方向に順に格納を繰り返したマトリックス行列で扱います
-			// 番号	  0 1 ....  4
-			//	 0		A X XX
-			//	 1	   XX
-			//	 2	  XX
-			//	 3	 XX
-			//	 4	XX
-
-			bool allAnnihilation = true;
-			// Example: row 0 holds unit 11 (HP 0) and unit 12 (HP 30), and 12 is swapped into
-			// party 1. Only 11 remains, it has no HP, so the method returns true and shows the
-			// dialog.
-			for (int i = 0; i < unitIndexMax; i++)
-			{
-				if (unitIDs[0, i] == 0)
-				{
-					continue;
-				}
-
-				// A unit ID missing from the field list counts as not alive.
-				FieldMapUnitVO vo = _fieldMapUnitVOList.FirstOrDefault(u => u.id == unitIDs[0, i]);
-
-				if (vo != null && vo.Hp.Value > 0)
-				{
-					allAnnihilation = false;
-					break;
-				}
-			}
+		private bool checkAnnihilation(List<PartyVO> partyVOs, int slotNo1, FieldMapUnitVO unit1, int slotNo2, FieldMapUnitVO unit2)
+		{
+			// 戦闘部隊の顔ぶれが変わらない入れ替え(部隊内の並び替えなど)は、常に許可する
+			if (!ChangesBattlePartyMembers(slotNo1, slotNo2))
+			{
+				return false;
+			}
+
+			// Exactly one slot is in the battle party here. The unit from the other slot enters it
+			// and may be null when that slot is empty.
+			bool slot1InBattleParty = IsBattlePartySlot(slotNo1);
+			int replacedUnitIndex = ChangeUnitUtil.GetUnitIndex(slot1InBattleParty ? slotNo1 : slotNo2);
+			FieldMapUnitVO enteringUnit = slot1InBattleParty ? unit2 : unit1;
+
+			// Example: the battle party holds unit 11 (HP 0) and unit 12 (HP 30), and 12 is swapped
+			// with an empty slot. Only 11 remains, it has no HP, so the dialog is shown.
+			// A unit ID missing from the field list counts as not alive.
+			bool someoneStaysAlive = partyVOs
+				.Where(vo => vo.index == BATTLE_PARTY_INDEX)
+				.SelectMany(vo => vo.unit_info)
+				.Where(info => info.ContainsKey("unit_id") && info["unit_index"] != replacedUnitIndex)
+				.Any(info => IsAlive(_fieldMapUnitVOList.FirstOrDefault(u => u.id == info["unit_id"])));
+
+			bool allAnnihilation = !IsAlive(enteringUnit) && !someoneStaysAlive;
 
 			// When it returns true, ChangeUnit returns before changing anything.
 			if (allAnnihilation) // 1項目が全滅時
@@ -313,6 +267,25 @@
 			}
 
 			return allAnnihilation;
+		}
+
+		/// <summary>
+		/// True when exactly one of the slots is in the battle party. Reordering inside the battle
+		/// party, or swapping outside it, leaves its members as they are.
+		/// </summary>
+		private static bool ChangesBattlePartyMembers(int slotNo1, int slotNo2)
+		{
+			return IsBattlePartySlot(slotNo1) != IsBattlePartySlot(slotNo2);
+		}
+
+		private static bool IsBattlePartySlot(int slotNo)
+		{
+			return ChangeUnitUtil.GetPartyIndex(slotNo) == BATTLE_PARTY_INDEX;
+		}
+
+		private static bool IsAlive(FieldMapUnitVO unit)
+		{
+			return unit != null && unit.Hp.Value > 0;
 		}
 
 		/// <summary>
